The in-battle consumable screen always opens on the first filled slot, even when that item has run out or would do nothing right now. A selection left over from earlier is also kept, however useless it has become. The player then sees an item that cannot be used and has to hunt for one that can. The screen should open on an item the player can use at that moment, and keep an earlier choice only while it is still usable. If nothing is usable, selection should work as it does today. A screen prefab should be able to opt out.

Populate fills three tiles and, on the way, remembers the first one whose data is not null. After the loop it writes that tile and its index into ConsumableTileScript.SelectedTile and SelectedSlot, but only when SelectedTile is null. So the default depends on one question, whether the slot has a consumable in it, and an existing selection is never questioned at all.

That question is weaker than the one the same class asks further down. RefreshAllIconStatus enables the use button beside cantUseButton only when team 0 has a positive count for the selected slot and the consumable answers true to IsUseful. The screen therefore knows what a usable slot is, but it learns this after the selection has been made, and it uses the answer only to pick a button.

A concrete case shows the gap. Say slot 0 holds A with a count of 0, slot 1 holds B with a count of 2 that is useful now, slot 2 is empty, and nothing is selected yet. Under the present lines, the loop stops looking at index 0 because A's data is not null, and the screen opens on slot 0. The refresh then finds a count that is not above 0, so the normal use button is not offered, although B sits right beside it.

The second case is a repeat visit. The selection lives in static fields, so it can outlast one opening of the screen. If the player picked slot 0 earlier and has since spent the last A, SelectedTile is still not null and the present condition skips the default altogether. Slot 0 stays selected, and B has to be found by hand again.

I want the loop to collect two answers instead of one: the first filled slot, as now, and the first slot that is ready to use. With the first example, the new lines give 0 for the filled slot and 1 for the ready slot, and the screen opens on slot 1. In the repeat visit, the leftover slot 0 fails the readiness check, and the selection moves to slot 1 as well.

The readiness check has to be the very same test that decides the button. If the default used its own rule, the two could drift apart and the screen could open on a slot it calls usable while showing the button for one that is not. So I pull the count and IsUseful conditions into IsSlotReady and have both the loop and the button branch call it. The separate isTileUsable variable then has no purpose left.

IsUsefulUniversal, which feeds the warning icon according to its use elsewhere in this class, is a tempting alternative, but it probably answers a broader question than what helps at this instant in the fight. The use button goes by IsUseful, and the point here is to open on something that button will accept, so IsUseful is the right one to share.

The new check runs for every slot until one is ready, not only for the slot the player selected, so it meets indices the old condition may never have met. OnClickUse treats a slot index at or past the length of team 0's Consumables as nothing to be done, so that list can apparently be shorter than three. IsSlotReady returns false for such an index before it asks for the count. For the button this means that a selected consumable in such a slot falls through to cantUseButton, whatever GetConsumableInfo would have done with that index.

A leftover selection deserves care, because a deliberate choice should not be thrown away lightly. If the player last chose slot 2 and it is still ready, it stays selected even when slot 0 is ready too. It moves only when its own slot is no longer ready and some other slot is. A leftover selection on an empty slot counts as not ready, since its consumable is null, so it moves under the same rule.

When no slot is ready, I fall back to exactly what happens now: an existing selection stays, and otherwise the first filled slot is chosen. With A at a count of 0 in slot 0 and the other two empty, both the present and the new lines select slot 0. With three empty slots, neither selects anything. Opening on a spent item is still better than opening on nothing, because its description can be read.

I considered disabling or skipping unusable tiles, but that would take away the chance to look at them and would reach into the tile class. I also considered clearing the static selection whenever the screen closes. That would only send the repeat visit back to the first filled slot, the spent A again, it would lose a choice that is still good, and the first visit would still land on the spent item. Choosing better at the moment of opening covers both cases in one place.

Since this changes which slot the player first sees, I add a public bool, openOnUsableSlot, next to the other inspector fields. It is true by default, so existing prefabs should pick up the new behaviour, and a prefab that wants the plain first-filled order can switch it off. With it off, the ready slot is ignored and the selection follows the old condition to the letter. The button test stays shared either way, as that is not a matter of preference.

The order around the selection matters and stays as it is. The slot is chosen before UpdateSelectedDescription and RefreshAllIconStatus run, so the texts, the tiles and the buttons are all refreshed from the new selection. SelectedTile and SelectedSlot are always written together, as a tile paired with another slot's index would show one item and use another. The battle HUD waits on PlayUseAnimation from this class, and nothing in that hand-over needs to change. One assumption is worth checking: the count is looked up by the same index as the tile, so the two lists have to line up when an earlier slot is empty. The button already relies on that today.

A test should pin down the table of cases: spent then usable gives slot 1, and a usable leftover in slot 2 stays while slot 0 is also usable. A spent leftover moves to the first ready slot, no ready slot keeps the present result, and a slot past the end of the team's list is never picked as ready. It should repeat the first and third of these with openOnUsableSlot off and expect slot 0 and the untouched leftover. Finally, with a cantUseButton present, whenever the screen moves to a ready slot the use button should be active and interactable, which guards the shared rule itself.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-battle screen for choosing and using one of three consumable slots. Pushing the
  * screen calls Populate, which builds or reuses one tile per slot, fills each from the player's
- * selected consumable IDs, picks a default selection, and then refreshes the description and the
+ * selected consumable IDs, picks a default selection (a slot that can be used right now if there
+ * is one, unless openOnUsableSlot is off), and then refreshes the description and the
  * use buttons. The selection lives in static fields on ConsumableTileScript (SelectedTile,
  * SelectedSlot), so tiles and this screen read and change the same state. The use buttons hand the
  * slot to BattleHudController; PlayUseAnimation then flies a copy of the selected tile to the
@@ -26,6 +27,17 @@
 	public Image GemIcon;
 	public GameObject WarningIcon;
 	public AnimationCurve useTileCurve;
+	/// <summary>
+	/// When set, the screen opens on the first slot that can be used right now, and a selection
+	/// left over from earlier is kept only while its slot is still usable. When not set, any
+	/// earlier selection is kept and otherwise the first filled slot is selected.
+	/// </summary>
+	public bool openOnUsableSlot = true;
+
+	/// <summary>
+	/// Slot index that stands for "no such slot" while Populate looks for a default.
+	/// </summary>
+	private const int NoSlot = -1;
 
 	/// <summary>
 	/// Copy of the selected tile made by PlayUseAnimation; DestroyDupTile destroys it.
@@ -79,8 +91,9 @@
 		// leaving at least three entries.
 		ConsumableSelectionManager.FillSelectionsToMax();
 
-		ConsumableTileScript defaultSelection = null;
-		int defaultSlot = 0; //not mandatory to default select a slot with a consumable in it
+		//both stay at NoSlot if no slot qualifies; it is not mandatory to have a default
+		int firstFilledSlot = NoSlot;
+		int firstReadySlot = NoSlot;
 
 		List<string> ConsumablesList = PlayerInfoScript.Instance.SaveData.PlayerData.SelectedConsumableIDs;
 
@@ -100,24 +113,20 @@
 			// chosen as the default.
 			ConsumableData data = ConsumableDataManager.Instance.GetData(consumableId);
 
-			//if this is the first filled slot, select it!
 			mConsumableTiles[slotIndex].Populate(data, ConsumableTileMode.Battle, slotIndex);
-			if (defaultSelection == null && data != null)
+
+			//remember the first filled slot and the first one that can be used right now
+			if (firstFilledSlot == NoSlot && data != null)
 			{
-				defaultSelection = mConsumableTiles[slotIndex];
-				defaultSlot = slotIndex;
-            }
-        }
-
-		//after selection, if we still have nothing selected, choose the first 
-		//filled slot in the list
-		if (ConsumableTileScript.SelectedTile == null && defaultSelection != null)
-		{
-			// A selection left over from earlier is kept; otherwise the first filled slot is used,
-			// e.g. slots [empty, A, B] select slot 1.
-			ConsumableTileScript.SelectedTile = defaultSelection;
-			ConsumableTileScript.SelectedSlot = defaultSlot;
-		}
+				firstFilledSlot = slotIndex;
+			}
+			if (firstReadySlot == NoSlot && IsSlotReady(data, slotIndex))
+			{
+				firstReadySlot = slotIndex;
+			}
+		}
+
+		SelectDefaultSlot(firstFilledSlot, firstReadySlot);
 
 		UpdateSelectedDescription();
 		RefreshAllIconStatus();
@@ -166,6 +175,50 @@
 		}
 	}
 
+	private void SelectDefaultSlot(int firstFilledSlot, int firstReadySlot)
+	{
+		ConsumableTileScript current = ConsumableTileScript.SelectedTile;
+
+		if (openOnUsableSlot && firstReadySlot != NoSlot)
+		{
+			// A selection left over from earlier is kept only while its own slot is still ready,
+			// e.g. when the last A in slots [A, B, empty] is spent, the selection moves to slot 1.
+			if (current == null || !IsSlotReady(current.Consumable, ConsumableTileScript.SelectedSlot))
+			{
+				SelectSlot(firstReadySlot);
+			}
+			return;
+		}
+
+		// Nothing is ready, or the option is off: any earlier selection is kept; otherwise the
+		// first filled slot is used, e.g. slots [empty, A, B] select slot 1.
+		if (current == null && firstFilledSlot != NoSlot)
+		{
+			SelectSlot(firstFilledSlot);
+		}
+	}
+
+	private void SelectSlot(int slotIndex)
+	{
+		ConsumableTileScript.SelectedTile = mConsumableTiles[slotIndex];
+		ConsumableTileScript.SelectedSlot = slotIndex;
+	}
+
+	/// <summary>
+	/// True when the slot holds a consumable that team 0 still has at least one of and that is
+	/// useful right now. The default selection and the use button share this test.
+	/// </summary>
+	private bool IsSlotReady(ConsumableData consumable, int slotIndex)
+	{
+		// A slot beyond team 0's consumables is never ready.
+		if (consumable == null || slotIndex >= WPGame.Instance.Teams[0].Consumables.Count)
+		{
+			return false;
+		}
+
+		return WPGame.Instance.Teams[0].GetConsumableInfo(slotIndex).count > 0 && consumable.IsUseful();
+	}
+
 	public void ResetDescription()
 	{
 		Description.text = LORNETIALocalization.Get("!!CONSUMABLE_USE_EMPTY_SLOT_DESC");
@@ -188,8 +241,6 @@
 		}
 
 		bool isTileSelected = ConsumableTileScript.SelectedTile != null && ConsumableTileScript.SelectedTile.Consumable != null;
-		// Usable needs a selected consumable and a positive count for that slot in team 0.
-		bool isTileUsable = isTileSelected && (WPGame.Instance.Teams[0].GetConsumableInfo(ConsumableTileScript.SelectedSlot).count > 0);
 
 		// Without a cantUseButton, the use button is the only control and is enabled for any
 		// selected consumable, whatever its count or usefulness.
@@ -204,7 +255,7 @@
 			useButton.interactable = false;
 			cantUseButton.gameObject.SetActive(false);
 		}
-		else if (isTileUsable && ConsumableTileScript.SelectedTile.Consumable.IsUseful())
+		else if (IsSlotReady(ConsumableTileScript.SelectedTile.Consumable, ConsumableTileScript.SelectedSlot))
 		{
 			useButton.gameObject.SetActive(true);
 			useButton.interactable = true;
